The function and event codes for CameraS mix current and obsolete entries, and only the trailing comments say which is which. Code that receives a number from an older sender can map it to a known name, but it cannot tell that the name is retired, so each place that cares has to keep its own list. We want calling code to be able to ask, for any function or event code, whether it is obsolete. Functions documented as no longer used should count as obsolete too. The existing names and numbers must stay exactly as they are.

The obsolete state of a code exists only as prose today. `CaptureImage = 4` and `ChangeVideoWhiteBalance = 5` carry the word OBSOLETE in a trailing comment, and so do `IssueVideoFrame = 2`, `VideoFrame = 3`, `IssueVideoFrame2 = 1` and `VideoFrame2 = 4`. A reader can see it in the source, but a running program gets nothing. The comment above `CaptureImage` says the obsolete entries are kept so that older senders still map to known codes, which means such values are expected to arrive. That is exactly the moment when a receiver may want to know that it is dealing with a retired code.

The numbers offer no shortcut. Among the events, 1 to 4 are retired while 5 and 6 are current, which looks like a threshold, but that is an accident of history. Among the functions, 1, 9 and 11 are current while 4 and 5 are obsolete, so no single comparison can work. A caller has to name the entries one by one, and a list kept in several callers will probably drift away from the comments here. The knowledge belongs beside the enums, where the decision to retire a code is made.

The obvious alternative is the standard `Obsolete` attribute on the members. I do not want it here, because it makes the compiler warn at every use, including legitimate ones such as a dispatcher that still accepts an old code. If some project treats warnings as errors, that would break its build. It would also need reflection before a program could ask about a value at run time. A custom attribute avoids the warnings but keeps the reflection, which is a lot of machinery for a yes or no answer about a byte.

So I add a static class, `CameraSObsoleteCodes`, with two `IsObsolete` extension methods, one for `FunctionId` and one for `EventId`. Each is a plain switch over named members, with the obsolete ones falling through to `true` and everything else reaching `default` and `false`. Using the names rather than the numbers keeps the list readable. The function list holds the entries marked obsolete and also the ones documented as not used, since a sender should avoid both kinds for the same reason.

I considered returning the replacement code as well, but I leave that out. `CaptureImage` was split into an automatic and a manual variant, so it has no single successor. `IssueVideoFrame` names none at all, and its comment says it marked an image or a broken frame. The frame events also differ in what accompanies them, so translating one number into another could suggest a compatibility that does not exist. Whether an entry is retired is a question with a clean answer for every member.

Two examples show the difference. For `(FunctionId)4` the present code gives a caller the name `CaptureImage` and nothing more, while the new method returns `true`. For `(EventId)5`, which is `IssueVideoFrame3`, it returns `false`. A value without a member, such as `(FunctionId)29`, also gives `false`. That is deliberate, because 29 is a free number for a future function and calling it obsolete would be wrong. The method comment says so, to keep anyone from reading `false` as proof that a code is known.

The weak point is that a newly retired entry must now be recorded in its comment and in the switch. I extend the guidance above the first function and the first event to say this. The note above `CaptureImage` also needs a clarification, because it reads like the heading of an obsolete section although current entries follow it too. No member name or value changes, so the video frame events that carry a `FrameCompressionType` are unaffected.

A test should walk all defined values of both enums and compare the obsolete set with an explicit expected list, so that a new or newly retired entry forces a conscious choice. It should also pin down that `(FunctionId)29` and `(EventId)0` return `false`.

@@ -8,6 +8,7 @@
         /// <summary>
         /// The values are not in numeric order and some numbers are marked obsolete, so a new
         /// function must take a free number, 29 or higher, and never reuse one.
+        /// A function that is retired must also be listed in CameraSObsoleteCodes.IsObsolete.
         /// </summary>
         CaptureImageManual = 1, ///< Request to capture and store an image with manual exposure time settings
         StartVideo = 2, ///< Request to start the video capturing
@@ -18,6 +19,8 @@
         CaptureImageAuto = 11, ///< Request to capture and store an image with automatic exposure time settings
         /// <summary>
         /// Obsolete entries keep their numbers so that older senders still map to known codes.
+        /// Current and obsolete entries are mixed from here on, so the position of an entry says
+        /// nothing about its state; use CameraSObsoleteCodes.IsObsolete to find out.
         /// </summary>
         CaptureImage = 4, ///< OBSOLETE, as of release 3.726, due to splitting if capture image into Auto and Manual exposure
         ChangeVideoWhiteBalance = 5, ///< OBSOLETE, as of release 3.726, replaced by SetWhiteBalanceSettingsReq
@@ -62,6 +65,7 @@
         /// <summary>
         /// Event numbers are out of order; the third-generation pair is 5 and 6, and older numbers
         /// stay reserved.
+        /// An event that is retired must also be listed in CameraSObsoleteCodes.IsObsolete.
         /// </summary>
         IssueVideoFrame = 2, ///< OBSOLETE. This marks an image or broken frame, used to fill up the data area but should not be used anymore.
         VideoFrame = 3, ///< OBSOLETE (replaced by Issue/VideoFrame3). This signal is issued to tell Dispatcher a data frame is ready, used to fill up the data area but should not be used anymore.
@@ -70,4 +74,46 @@
         IssueVideoFrame3 = 5, ///< This marks the start of a video stream with a FrameCompressionInfo setup.
         VideoFrame3 = 6, ///< This signal is issued to tell Dispatcher a data frame is ready.
     }
+    /// <summary>
+    /// Tells which of the CameraS function and event codes are retired.
+    /// </summary>
+    public static class CameraSObsoleteCodes {
+        /// <summary>
+        /// True for functions that are documented as obsolete or not used. A number without an
+        /// entry in FunctionId gives false, so false does not mean that the function is known.
+        /// </summary>
+        public static bool IsObsolete(this FunctionId functionId) {
+            switch (functionId) {
+                case FunctionId.CaptureImage:
+                case FunctionId.ChangeVideoWhiteBalance:
+                case FunctionId.ChangeVideoBrightness:
+                case FunctionId.CaptureImageAuto2:
+                case FunctionId.CaptureImageManual2:
+                case FunctionId.StartVideo2:
+                case FunctionId.UpdateUserCorrectionOfPlummetRotationCenterVga:
+                case FunctionId.GetUserCorrectionOfPlummetRotationCenterVga:
+                case FunctionId.CalculateUserCorrectionOfPlummetRotationCenterVga:
+                case FunctionId.SetUserCorrectionOfPlummetRotationCenterVga:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for events that are documented as obsolete. A number without an entry in EventId
+        /// gives false, so false does not mean that the event is known.
+        /// </summary>
+        public static bool IsObsolete(this EventId eventId) {
+            switch (eventId) {
+                case EventId.IssueVideoFrame:
+                case EventId.VideoFrame:
+                case EventId.IssueVideoFrame2:
+                case EventId.VideoFrame2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
